The tool detail page only exposes the raw fields copied from the selected tool: stud count, bolt circle diameter in millimetres, the current flag and the sales rank. The view has to assemble these into something readable itself. Someone matching an adapter to a hub usually wants the bolt pattern as one phrase (studs by diameter), often with the inch size, and wants to see at a glance whether the tool is still current. The detail page should offer that readable bolt pattern, the diameter in inches, and a clear availability label, derived from the selected tool each time the page is opened.

Today `OnNavigatedTo` copies each field of the `ToolsInformation` passed under "ToolSelect" into its own bindable property, then builds `Imagem` from the part number. Nothing else is derived. `QuantityStuds`, `BoltCircleDiameterMM`, `BCDCommonName`, `Current` and `SalesRank` therefore reach the view as separate raw values, a double, a double, a string, a bool and an int. Showing "5 x 114.3 mm" or "Discontinued" means string formats, converters or triggers in the page markup. That is awkward, and it puts domain knowledge in the view, such as 25.4 mm per inch or what a non-current tool means.

The page is a detail view of one adapter, so the formatting belongs in the view model. It already prepares `Imagem`, which is a derived display value, so derived values fit here. I want three new bindable properties: a bolt pattern string, the bolt circle diameter in inches, and an availability string. They are computed in `OnNavigatedTo` right after the raw fields are copied, so they use the same values the view already shows.

I could put the formatting in value converters or `StringFormat` bindings in the page. That would spread the logic across markup, and the fallback to the common name when the numbers are missing is hard to express with bindings. I could also add computed getter-only properties that read `ToolSelected`. That would bypass the `SetProperty` pattern every other property here uses, and those getters would raise no change notifications. Backing fields set through `SetProperty` match the file's style and behave like the existing properties.

The conversion sits in a small static helper `ToInches` with a named constant `MillimetersPerInch` of 25.4. The result is rounded to two decimals because it is only for display. A diameter that is not positive probably means the size is unknown, so the helper returns 0 rather than a misleading number. The bolt pattern helper calls the same function, so the inch figure inside the pattern text and `BoltCircleDiameterInch` always agree.

`BuildBoltPattern` formats the stud count and the millimetre diameter with "0.##". `QuantityStuds` is a double, and "5.0" studs would look odd, so 5 shows as "5" and 114.3 as "114.3". These are formatted with the current culture, as the rest of the page probably is, so in a comma-decimal locale the diameter reads "114,3". When `BCDCommonName` has text, it is appended after a dash. The common name may be the wording people know the pattern by, so it should stay visible next to the numbers.

An edge case is a tool whose stud count or diameter is zero or negative, which probably means the record has no measured pattern. Then "0 x 0 mm (0 in)" would be noise. The pattern falls back to the trimmed common name, or to an empty string if that is also blank. A null common name is handled by `string.IsNullOrWhiteSpace`, so it never reaches `Trim`.

Availability is "Discontinued" when `Current` is false. When it is true, the label is "Current", plus " - sales rank N" if `SalesRank` is positive. A rank of zero or less probably means no rank is recorded, and showing "sales rank 0" would suggest a ranking that does not exist. I keep the texts in English, like the rest of the strings in this class.

Take an example tool with 5 studs, 114.3 mm diameter, common name "5x4.5", `Current` true and `SalesRank` 3. Today the view gets `QuantityStuds` 5, `BoltCircleDiameterMM` 114.3, `BCDCommonName` "5x4.5", `Current` true and `SalesRank` 3, and nothing combined. With the change it also gets `BoltCircleDiameterInch` 4.5, since 114.3 / 25.4 is exactly 4.5, `BoltPattern` "5 x 114.3 mm (4.5 in) - 5x4.5" and `Availability` "Current - sales rank 3". A second tool has 0 studs, 0 mm, common name "Universal", `Current` false and any rank. It now gives `BoltCircleDiameterInch` 0, `BoltPattern` "Universal" and `Availability` "Discontinued".

The existing properties, their values and `Imagem` do not change, so any binding that works today still works. The new lines run after the field copies from `ToolSelected` and before the `Imagem` read, and read only the view model's own copies, so they add no new way for navigation to fail. A navigation without "ToolSelect" behaves exactly as before. The header comment says the class builds only an image name on top of the copied fields, and that would become incomplete, so I extend it to mention the derived values. The statement that nothing is written back to the tool object stays true.

The page markup has to bind to `BoltPattern`, `BoltCircleDiameterInch` and `Availability` for users to see anything. That is a separate change in the view. Nothing outside the view model depends on these names yet.

A test should navigate with a `ToolsInformation` built like the first example and check the three new properties against the values above. It should also cover the zero-stud case with and without a common name, which should give "Universal" and the empty string. It should check a non-current tool for "Discontinued", and a current tool with rank 0 for plain "Current". The test should run under a fixed culture so the decimal separator in the pattern text is predictable.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of one adapter tool. On navigation it takes the ToolsInformation object passed
  * under "ToolSelect" and copies each of its fields into a change-notifying property for binding.
- * It then builds an image file name from the part number. Nothing is written back to the tool
- * object.
+ * It then builds an image file name from the part number and derives display values: the bolt
+ * pattern as studs and diameter with an inch equivalent, and an availability label. Nothing is
+ * written back to the tool object.
  */
 using Prism.Navigation;
 using ZenroZo.Model;
@@ -30,6 +31,12 @@
         private bool _current;
         private int _salesRank;
         private string _imagem;
+        private string _boltPattern;
+        private double _boltCircleDiameterInch;
+        private string _availability;
+
+        // Millimetres in one inch, used to show the bolt circle in both units.
+        private const double MillimetersPerInch = 25.4;
 
 
 
@@ -64,12 +71,50 @@
             Current = ToolSelected.CURRENT;
             SalesRank = ToolSelected.SALES_RANK;
 
+            // Derived display values, built from the copied fields above so that the page can
+            // show the bolt pattern and availability without formatting in the view.
+            BoltCircleDiameterInch = ToInches(BoltCircleDiameterMM);
+            BoltPattern = BuildBoltPattern(QuantityStuds, BoltCircleDiameterMM, BCDCommonName);
+            Availability = BuildAvailability(Current, SalesRank);
+
             // Every hyphen is removed from the part number and the result is framed as a resource
             // name. For example, "12-345" gives "Ad12345.png". Part_Number must be non-null for
             // Replace to run.
             Imagem = "Ad" + ToolSelected.Part_Number.Replace("-", "") + ".png";
             
             
+        }
+
+        // Helpers
+        // Converts a length in millimetres to inches, rounded to two decimals. A value that is
+        // not positive means the size is unknown and gives 0.
+        private static double ToInches(double millimeters)
+        {
+            if (millimeters <= 0) { return 0; }
+            return Math.Round(millimeters / MillimetersPerInch, 2);
+        }
+
+        // Builds the pattern as studs x diameter, for example 5 studs on 114.3 mm gives
+        // "5 x 114.3 mm (4.5 in)", followed by the common name when there is one. When either
+        // number is missing, the common name alone is used instead.
+        private static string BuildBoltPattern(double studs, double diameterMM, string commonName)
+        {
+            if (studs <= 0 || diameterMM <= 0)
+            {
+                return string.IsNullOrWhiteSpace(commonName) ? string.Empty : commonName.Trim();
+            }
+
+            string pattern = studs.ToString("0.##") + " x " + diameterMM.ToString("0.##") + " mm (" + ToInches(diameterMM).ToString("0.##") + " in)";
+            if (!string.IsNullOrWhiteSpace(commonName)) { pattern += " - " + commonName.Trim(); }
+            return pattern;
+        }
+
+        // Availability label: a tool that is not current is shown as discontinued; a current tool
+        // shows its sales rank when one is set.
+        private static string BuildAvailability(bool current, int salesRank)
+        {
+            if (!current) { return "Discontinued"; }
+            return salesRank > 0 ? "Current - sales rank " + salesRank : "Current";
         }
 
         // Property
@@ -92,6 +137,9 @@
 
         public int SalesRank { get => _salesRank; set => SetProperty(ref _salesRank, value); }
         public string Imagem { get => _imagem; set => SetProperty(ref _imagem, value); }
+        public string BoltPattern { get => _boltPattern; set => SetProperty(ref _boltPattern, value); }
+        public double BoltCircleDiameterInch { get => _boltCircleDiameterInch; set => SetProperty(ref _boltCircleDiameterInch, value); }
+        public string Availability { get => _availability; set => SetProperty(ref _availability, value); }
 
 
     }
